A mine whose remaining take count is zero looks the same in the list as one that can still be taken. The icon keeps its full quality tint, the count is plain text, and production, time and profit keep their bright highlights. The player only learns that the mine is used up by pressing the take button and getting tip 10314.

Make used-up mines recognisable at a glance: darken the icon by an amount adjustable in the Inspector, show the zero in red, and grey out the highlighted figures. Mines that can still be taken, and what the button does, must stay as they are.

The information that matters most to a player scanning this list is whether a mine can still be taken, and the item already holds it. setInfo reads remainnums into remainCount, and the click handler compares that field with zero. Between those two points the value is only turned into a bare number on a label. Nothing else on the item reacts to it, so a used-up mine advertises its output as brightly as a fresh one.

Take a quality 6 mine with remainnums 0, output 200 and workseconds 7200, seen by a level 10 player. Today HeadIcon gets the full tint of 1, 180/255, 180/255, 1. RemainCount shows a plain 0, Production shows 4320 under [ffff00], the time shows 2 under [ff0000], and the profit shows 36 under [ffff00]. With remainnums 3 every one of those is identical except that the plain digit reads 3. Only a press on the button separates the two cases, because the handler then shows tip 10314 instead of going ahead.

The first thing to settle is what counts as used up. The handler refuses on exactly zero and lets any other value through. The display has to follow the same rule, otherwise the item could look dead while its button still works. I put the comparison into one small method, isExhausted, and have both the presentation and the handler ask it. I keep the equality and do not widen it to zero or below. A negative count goes ahead today, and changing what the button accepts is a different decision. A negative count therefore also keeps its normal look.

There is an ordering problem in setInfo. The icon colour is assigned before remainnums is read, so at that moment remainCount still holds whatever the component had earlier: zero on a new component, or the previous mine's count if the item is filled a second time. Deciding the tint there would darken every fresh item. I move the read above the icon assignment. Reading the node earlier has no bearing on the name line between them, which depends only on quality and qualityName.

For the icon I multiply the quality tint by a second colour and do not replace it with a flat grey. Quality is still useful on a used-up mine, and multiplication keeps the hue. With the default factor of 0.45 on the three colour channels and 1 on alpha, the quality 6 tint becomes roughly 0.45, 0.318, 0.318, 1: clearly darker, still reddish, still opaque. If mcolor is left at its default of all zeros, the product is also all zeros, so such an icon looks the same as it does now. The name keeps its star colour for the same reason as the hue.

How dark the icon should be is a matter of taste and of the atlas art, so the factor is a public field, ExhaustedTint, next to the other fields set in the Inspector. Prefabs saved before the field exists should pick up the initialiser value, since Unity falls back to it when the serialized data has no entry. Setting it to white turns the darkening off for anyone who does not want it. The two text colours remain constants, because the other markup colours on this item are written in code as well.

The figures already carry their colour as inline markup, so swapping the opening tag is the least intrusive way to mute them. getHighlight takes the normal tag and returns either that tag or [808080]. In the example the 4320, the 2 and the 36 are unchanged numbers, but each sits under grey. The closing [-] on Production and the [ffffff] after the other two stay where they are, so the unit texts keep the colour they have. I do not blank the figures: they still describe the mine, they just no longer invite a press.

The remaining count is different, as it carries no markup at all today. For zero it becomes [ff0000]0[-], and for anything else it stays the bare number, so 3 is still exactly 3. Setting the label's colour property is the obvious alternative, but then the label's own colour would have to be remembered and restored when an item is filled again. Building the whole string from the current count avoids that state. The one assumption is that colour markup is enabled on this label in the prefab, as it presumably is on its neighbours; that still has to be checked in the editor.

I also considered disabling or hiding the take button for a used-up mine. That would take away tip 10314, which is the only explanation in words that the player gets, and it changes behaviour where only the appearance is lacking. The button stays active and the tip still appears. A missing remainnums probably reads as 0 through AsInt, in which case the item shows as used up; that agrees with the handler, which already refuses such a mine.

The count is evaluated when setInfo runs, not continuously. I see no reason to poll, since remainCount is filled there from the server data and the item has no other source for it. If the same item is filled again with a different mine, the icon and all five texts are assigned afresh, so a darkened icon or a grey figure does not leak into the next one.

A test should fill the item with the example data at remainnums 0 and check the darkened tint, the red zero and the grey tag on all three figures. It should then fill the same item with remainnums 3 and check that the full tint, the bare 3, [ffff00] and [ff0000] come back with the same spacing as before. Another case with a count of -1 should show the normal look, which pins the display to the handler's rule. Finally, pressing the button at zero must still give tip 10314, and at 3 must still go ahead.

@@ -21,10 +21,19 @@
 	public UILabel ProfitValue;//收益数额
 	public MVCEventTrigger TakeOffBtn;
 	/// <summary>
+	/// Multiplied into the quality tint of the icon when the mine has no takes left.
+	/// White leaves the icon as it is.
+	/// </summary>
+	public Color ExhaustedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	/// <summary>
 	/// Assigned from SceneConfig in init, so it stays null until setInfo has run.
 	/// </summary>
 	private MainCore _root;
 
+
+	// Markup colours used when the mine has no takes left.
+	private const string EXHAUSTED_COUNT_COLOR = "[ff0000]";
+	private const string EXHAUSTED_VALUE_COLOR = "[808080]";
 
 	private int remainCount;
 	private int id;
@@ -36,6 +45,46 @@
 
 	}
 	
+	/// <summary>
+	/// True when the take button would refuse this mine. Needs remainCount to be read first.
+	/// </summary>
+	private bool isExhausted()
+	{
+		return remainCount==0;
+	}
+
+	/// <summary>
+	/// Icon tint for the mine: the quality tint, darkened when no takes are left.
+	/// </summary>
+	private Color getIconTint(Color qualityTint)
+	{
+		if(isExhausted())
+		{
+			return qualityTint * ExhaustedTint;
+		}
+		return qualityTint;
+	}
+
+	/// <summary>
+	/// Text of the remaining count: a red zero when no takes are left, else the bare number.
+	/// </summary>
+	private string getRemainText()
+	{
+		if(isExhausted())
+		{
+			return EXHAUSTED_COUNT_COLOR + remainCount + "[-]";
+		}
+		return remainCount + string.Empty;
+	}
+
+	/// <summary>
+	/// Markup colour for a highlighted figure, greyed out when no takes are left.
+	/// </summary>
+	private string getHighlight(string normalColor)
+	{
+		return isExhausted() ? EXHAUSTED_VALUE_COLOR : normalColor;
+	}
+
 	public void setInfo(JSONNode jsonData)
 	{
 		init();
@@ -61,11 +110,12 @@
 			qualityName = _root.getLanguageByCode(11048);
             mcolor = new Color(1f, 180f / 255f, 180f / 255f, 1f); //ffb4b4
 		}
-        HeadIcon.color = mcolor;
+		// Read before anything is coloured: the icon and the figures below depend on it.
+		remainCount=jsonData ["remainnums"].AsInt;
+        HeadIcon.color = getIconTint(mcolor);
 		// The text colour uses one star above the quality, so quality 4 is coloured as 5 stars.
 		Name.text = _root.getTextColorByStars (quality+1) +qualityName;
-		remainCount=jsonData ["remainnums"].AsInt;
-		RemainCount.text = remainCount+ string.Empty;
+		RemainCount.text = getRemainText();
 		int output=jsonData ["output"].AsInt;//年产量
 
         int level = _root.UserInfo ["level"].AsInt;
@@ -73,21 +123,21 @@
         // Production = (0.25 + level * 0.005) * output * workseconds / 100, computed in double and
         // then truncated. For example, level 10, output 200 and workseconds 7200 give 0.3 * 200 *
         // 7200 / 100 = 4320.
-        Production.text = "[ffff00]" + ((int)((0.25 + level * 0.005) * output * workseconds / 100)).ToString() + "[-] " + _root.getLanguageByCode(10014);
+        Production.text = getHighlight("[ffff00]") + ((int)((0.25 + level * 0.005) * output * workseconds / 100)).ToString() + "[-] " + _root.getLanguageByCode(10014);
 
         // Hours use integer division, so 5400 seconds displays as 1.
-        ProfitTime.text = _root.getLanguageByCode(10307) + "[ff0000] "+workseconds/3600+" [ffffff]" + _root.getLanguageByCode(10259);
+        ProfitTime.text = _root.getLanguageByCode(10307) + getHighlight("[ff0000]") + " "+workseconds/3600+" [ffffff]" + _root.getLanguageByCode(10259);
         // Same rate with 60 in place of workseconds: level 10 and output 200 give 0.3 * 60 * 200 /
         // 100 = 36.
         int input = (int)((0.25 + level * 0.005) * 60 * output / 100);
 
-        ProfitValue.text = _root.getLanguageByCode(10306) + "[ffff00] "+ input + " [ffffff]" + _root.getLanguageByCode(10548);
+        ProfitValue.text = _root.getLanguageByCode(10306) + getHighlight("[ffff00]") + " "+ input + " [ffffff]" + _root.getLanguageByCode(10548);
 	}
 
 	private void on_TakeOffBtn_click()
 	{
 		// Only a count of exactly zero shows tip 10314; any other count goes ahead.
-		if(remainCount==0)
+		if(isExhausted())
 		{
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10314));
 		}
